getHuaYanInfo always returns group (团检) and individual (个检) rows together, so a caller who wants only one kind has to fetch both and throw half away. Let callers also pass the kind they want, 团检 or 个检, to getHuaYanInfo and get back only those rows, without the other kind being read from the database. Passing null there means both. Any other value should be refused with an argument error, not answered with an empty list. The existing four-argument call must keep returning what it does today.

getHuaYanInfo takes a date range, ksbm and tm, and nothing in that signature says which kind of examination is wanted. At the end it calls ToArray on tjInfo2, the group query, and on tjInfo3, the individual one, joins the two arrays and serializes the result. Both queries therefore run on every call. A work list for one kind can only be had by parsing the whole JSON and filtering on tjlx, after the database has already done the work for the other kind.

The two kinds are already separate queries right up to the last statement, so the choice belongs there. Returning the serialized tjInfo2 or tjInfo3 alone means the other query is composed but never enumerated, and so should never reach the database. Filtering the concatenated rows on tjlx would give the same JSON but still pay for both reads, which is half of what is wrong today. A further condition inside the queries would also work, yet it would still send a statement just to get nothing back.

The class implements It_tempdjxm, and that interface probably declares the four-argument method. An optional fifth parameter on the existing method would then stop it satisfying the interface, so I keep the four-argument signature and let it pass null to a five-argument overload that holds the body. Null takes the same path as now: both arrays, group first, then one serialization. ZongJianBll.UploadReport creates t_tempdjxmBll directly; the constructor is untouched, so that line is unaffected. Code that goes through the interface will not see the overload until the interface gains it, which I leave as a separate decision.

The accepted values are the labels 团检 and 个检 themselves, since the rows already carry a tjlx field and a caller can reuse the words it reads there. I compare them once at the top and keep two booleans, so the strings are not repeated further down. A value that is neither label nor null must not slip through: treated as both it would return rows nobody asked for, and treated as neither it would look like a department with no work. An ArgumentException naming tjlx, raised before the database context is opened, is clearer. The empty string is refused as well; only null means both.

Take a range and ksbm that match two group rows and one individual row. Today the only possible call returns an array of three, the group rows first. Afterwards that same call still returns those three, passing 团检 returns the two group rows, and passing 个检 returns the one individual row. Passing 团 throws. Passing 个检 together with a tm that has only a group record returns an empty array, which is the honest answer there. The individual rows keep their djrq with milliseconds removed, because the projection that does so is the same one as before.

A test should pin the four-argument result against the five-argument one with null, character for character, then check each label against a mixed data set, and finally check that an unknown label and an empty string both throw. The comment at the top of the source and the one above the concatenation both describe two kinds always being fetched, so they need new wording to stay accurate.

@@ -1,7 +1,7 @@
 /*
- * Returns, as JSON, a department's item rows dated within a range, optionally for one tm, joined
- * with group (团检) or individual (个检) records and re-joined to that department's item rows for
- * status fields; group rows come first.
+ * Returns, as JSON, a department's item rows dated within a range, optionally for one tm or one
+ * tjlx, joined with group (团检) or individual (个检) records and re-joined to that department's
+ * item rows for status fields; when both kinds are returned, group rows come first.
  */
 using System;
 using System.Data;
@@ -23,6 +23,23 @@
     {
         public string getHuaYanInfo(DateTime startTime, DateTime endTime, int ksbm, int tm)
         {
+            return getHuaYanInfo(startTime, endTime, ksbm, tm, null);
+        }
+
+        /// <summary>
+        /// 按体检类型查询
+        /// </summary>
+        /// <param name="tjlx">团检或个检，null 表示两者都返回</param>
+        public string getHuaYanInfo(DateTime startTime, DateTime endTime, int ksbm, int tm, string tjlx)
+        {
+            bool onlyTj = tjlx == "团检";
+            bool onlyGj = tjlx == "个检";
+            // An unknown kind must not look like a department without work.
+            if (tjlx != null && !onlyTj && !onlyGj)
+            {
+                throw new ArgumentException("体检类型只能是团检或个检", "tjlx");
+            }
+
             var param = new{startTime = startTime,endTime = endTime,ksbm = ksbm,tm =tm};
           using (RENRABEX.Entities.DbEntities db = new RENRABEX.Entities.DbEntities())
           {
@@ -49,7 +66,17 @@
             // 10:00:00.000.
             var tjInfo3 = cpInfo2.Join(db.t_tempdjxms.Where(t => t.ksbm == param.ksbm),t => t.tm,p => p.tm,(t,p) => new {t.tm,djrq = t.djrq.AddMilliseconds(-t.djrq.Millisecond),t.xm,ksmc,t.xb,t.nl,t.zjm,p.ztz,ztz1 = p.v_ztz,bbh = p.lissuccess ,t.tmztz,t.lxdh,t.tjlx,t.tjrq});
 
-            // ToArray runs both queries separately before they are concatenated in memory.
+            // A query only runs on its ToArray, so asking for one kind never reads the other.
+            if (onlyTj)
+            {
+                return JsonConvert.SerializeObject(tjInfo2.ToArray());
+            }
+            if (onlyGj)
+            {
+                return JsonConvert.SerializeObject(tjInfo3.ToArray());
+            }
+
+            // Both kinds: the queries run separately and are concatenated in memory.
             var tjInfo = tjInfo2.ToArray().Concat(tjInfo3.ToArray());
             return JsonConvert.SerializeObject(tjInfo);
           }
